Enemies can only walk leftward. Walking moves an enemy only while it is right of its goal. If the goal is to its right, it re-rolls a goal every frame and never moves. A thrown enemy can land as far left as X = 100. If every booty on the ground has its spawn point to its right, it stands frozen for the rest of the level. Enemies should walk straight to their goal from either side and stop on it rather than pass it. An enemy whose chosen booty has been picked up should pick a new target at once. A carrying enemy should always head for the right edge with its booty.

Today the walking part of Update has three branches. The first moves the enemy by velocity times deltaTime as long as currentPosition.X is greater than goalPosition.X. The second runs only when that fails and hasBooty is set: it carries toward the right edge. The third runs when the enemy is at or left of its goal without booty. It calls setGoal and setVelocity, counts ground booties and removes the enemy only if none is on the ground and X is at or below the new goal's X. That third branch never moves the enemy. Its only way out is a later frame where the newly rolled goal happens to lie left of the enemy.

That is where the enemy gets stuck. calculateThrow clamps a flying enemy to X of at least 100. After a soft landing while carrying booty, the enemy is startled. After 70 frames it calls setGoal, which picks a random ground booty's spawnPoint. Take screenWidth 800 and a single ground booty whose spawnPoint is (300, 250), and an enemy landing at X = 120. Under the present lines, 120 > 300 is false and hasBooty is false, so the third branch runs. It re-rolls the same goal, counts one booty on the ground, does not remove the enemy, and repeats every frame for as long as the booty lies there. The enemy plays whatever row it last had and never moves again.

The obvious small fix would be to flip the comparison depending on which side the goal lies. But the X comparison is the wrong test anyway. Velocity already points in a straight line at the goal in both axes, and the goal has a Y too. Asking "am I on the goal" is simpler and covers every direction.

So I want one step that walks a frame along velocity and refuses to pass the goal. If the step's squared length is at least the squared distance left, the enemy is placed exactly on goalPosition and the step reports arrival. Otherwise it moves by the full step. With a remaining distance of 3 pixels and a step of 5, the enemy now lands on the goal instead of 2 pixels past it. Comparing squared lengths avoids a square root and treats a zero step and a zero distance as arrival, which is what standing on the goal should mean.

Snapping onto the goal creates a problem in setVelocity. It normalizes goalPosition minus currentPosition. Once the two are equal, that is a zero vector, and normalizing it gives NaN, which would poison currentPosition on the next step. Before, an exact match was practically impossible; now it happens on every arrival. setVelocity therefore sets velocity to zero when the enemy stands on its goal and normalizes only otherwise. I recompute velocity right before every walking step, as the carry branch already did, so the step always points at the current goal even after setGoal was called elsewhere.

The branch order changes too. hasBooty is now tested first, so a carrying enemy always runs the carry code. Before, an enemy given booty while still right of its goal walked on with row 0 and left takenBooty behind until it passed the goal. GameLevel sets hasBooty and takenBooty together, so carrying at once is the behaviour the carry branch was written for. The carry still draws its goal once, while goalPosition.X differs from screenWidth + 100. It is now removed, with its booty, when the step reports arrival at that goal rather than when X reaches it. Since the goal is the same, the outcome is the same.

For an enemy without booty, the ground count is taken first. If the booty it was walking to is gone, it draws a new goal before moving. Then it steps. While it has not arrived, it plays row 0 as before. On arrival it is removed only if no booty is on the ground and the goal is the -150 exit. Otherwise it draws a new goal, and walking resumes on the next frame. This keeps the old rule that arriving at a booty's spot re-rolls the goal, and the old rule that the exit only removes an enemy while nothing is left to take.

Noticing a lost booty needs memory of which booty the goal came from, because goalPosition holds only a copy of its spawnPoint. setGoal now records the chosen booty in a private field. It clears the field in the carry and exit cases, and the constructor starts it at null. A booty counts as lost when it is no longer onGround or no longer in the booties list. Under the present lines, an enemy whose target is picked up by another enemy walks to the empty spot first and re-rolls only there. Now it turns toward another ground booty, or toward the exit, in the same frame. That relies on pickup clearing onGround, which GameLevel probably does when it hands booty to an enemy; the Contains check covers booties removed outright.

I considered leaving the goal check on X and only making the comparison depend on the sign of velocity.X. That still needs a guard for a goal exactly level with the enemy, still overshoots, and still lets the ground-booty goal drift in Y. The step that stops on the goal handles all of these at once.

The exit condition deserves care. The old code compared X with the goal after re-rolling. With no booty on the ground, that re-roll always produced -150, so the enemy died only at the exit. Under the new code the lost-booty check sends such an enemy to the exit before it steps. On arrival I test goalPosition.X against -150 explicitly, so a stale carry goal reached without booty leads to a fresh goal instead of removal. -150 is assigned exactly in setGoal, so the float comparison is safe.

Other states keep their behaviour. Startled, held and thrown enemies go through the same branches. The startled timer and the dodge landing still end in setGoal and setVelocity, which now also refresh the remembered booty. One cosmetic limit remains: walking right plays the same row 0 as walking left, and facing belongs to the drawing code.

The header comment's "walking left" becomes false, and so does the walking comment in Update, so both describe the new behaviour. setGoal's comment gains a sentence saying the chosen booty is remembered. The stepping and lost-booty logic live in two small private methods next to setVelocity, so the public names used by GameLevel, InputHandler and the tests stay as they are.

A test should place an enemy at X = 120 with one ground booty whose spawnPoint lies to its right. It should check that hasBooty becomes true within a bounded number of frames and that currentPosition never becomes NaN. Another test should give two enemies the same target and check that the second one's goal changes as soon as the first picks it up. A third should leave no booty on the ground and check that an enemy is removed only after standing at X = -150, and that a carrying enemy is removed together with its booty once it reaches the right-edge goal.

@@ -1,7 +1,8 @@
 /*
- * Drives one enemy through a per-frame state machine chosen by its flags: walking left toward
- * booty on the ground, carrying booty off the right edge, being held, flying after a throw or a
- * dodge hop, and standing startled. Update picks exactly one branch each frame. The flight
+ * Drives one enemy through a per-frame state machine chosen by its flags: walking toward
+ * booty on the ground from either side, carrying booty off the right edge, being held, flying
+ * after a throw or a dodge hop, and standing startled. Update picks exactly one branch each
+ * frame. The flight
  * branches call calculateThrow, which integrates gravity and hands a landing to collisionResult.
  * collisionResult then ends the dodge, kills the enemy on a hard fall, or drops its booty on a
  * soft one. setGoal and setVelocity are re-run after most state changes, and gameCamera must be
@@ -40,6 +41,12 @@
 		/// </summary>
 		public Booty takenBooty;
 
+		/// <summary>
+		/// The ground booty the current goal was taken from, or null while the goal is the carry
+		/// exit or the -150 exit; walking draws a new goal as soon as this booty leaves the ground.
+		/// </summary>
+		private Booty goalBooty;
+
 		public GameCamera gameCamera;
 
 		//------------------------------------------------------------------------------
@@ -52,6 +59,7 @@
 			isThrown = false;
 			hasSpawned = false;
 			isTaken = false;
+			goalBooty = null;
 			rowIndex = 0;
 			waitTimer = 0;
 		}
@@ -99,16 +107,10 @@
 			{
 				previousTouchLocation = origo;
 
-				// Walking is leftward only: the enemy moves while it is right of its goal, and
-				// BaseLine follows so the draw depth tracks the feet.
-				if(currentPosition.X > goalPosition.X)
-				{
-					rowIndex = 0;
-					currentPosition += velocity * deltaTime;
-					BaseLine = currentPosition;
-				}
-				
-				else if(hasBooty)
+				// Walking heads straight for the goal from either side and stops on it, and
+				// BaseLine follows so the draw depth tracks the feet. A carrying enemy always
+				// makes for the right edge with its booty.
+				if(hasBooty)
 				{
 					rowIndex = 2;
 					// The carry goal is drawn once, when the carry starts.
@@ -117,13 +119,13 @@
 						setGoal(booties);
 					}
 					setVelocity();
-					currentPosition += velocity * deltaTime;
+					bool hasEscaped = stepTowardGoal(deltaTime);
 					BaseLine = currentPosition;
 					takenBooty.currentPosition = currentPosition;
 					takenBooty.BaseLine = BaseLine;
 					// The carry goal X is screenWidth + 100, so the enemy and its booty are both
-					// removed once they pass off the right edge.
-					if(currentPosition.X >= goalPosition.X)
+					// removed once they reach it off the right edge.
+					if(hasEscaped)
 					{
 						isAlive = false;
 						takenBooty.isAlive = false;
@@ -132,14 +134,10 @@
 				
 				else
 				{
-					// Reached when the enemy is at or left of its goal without booty; the goal is
-					// re-rolled every frame, and the enemy is removed only when no booty is on the
-					// ground and it has reached the -150 exit.
+					// A goal booty that was picked up, or that left the level, is not worth
+					// walking to any more, so a new goal is drawn before moving.
 					int onGroundCount = 0;
 
-					setGoal(booties);
-					setVelocity();
-					
 					foreach(Booty b in booties)
 					{
 						if(b.onGround)
@@ -147,9 +145,32 @@
 							onGroundCount++;
 						}
 					}
-					if(onGroundCount == 0 && currentPosition.X <= goalPosition.X)
+					if(hasLostGoalBooty(booties))
+					{
+						setGoal(booties);
+					}
+					setVelocity();
+
+					bool hasArrived = stepTowardGoal(deltaTime);
+					BaseLine = currentPosition;
+
+					if(!hasArrived)
+					{
+						rowIndex = 0;
+					}
+					
+					// On the goal: the enemy is removed only at the -150 exit while no booty is on
+					// the ground; anywhere else a new goal is drawn, wherever it lies, and walking
+					// resumes on the next frame.
+					else if(onGroundCount == 0 && goalPosition.X == -150)
 					{
 						isAlive = false;
+					}
+					
+					else
+					{
+						setGoal(booties);
+						setVelocity();
 					}
 				}
 			}
@@ -202,7 +223,8 @@
 		public void setGoal(List<Booty> booties)
 		{
 			// Three cases: carrying aims off the right edge, no ground booty aims off the left
-			// edge at -150, otherwise the spawn point of a random ground booty. The random Y upper
+			// edge at -150, otherwise the spawn point of a random ground booty, which is
+			// remembered so walking can notice when it leaves the ground. The random Y upper
 			// bound is exclusive; at screenHeight 480 it falls in 184 to 303.
 			List<Booty> onGroundList = new List<Booty>();
 			int onGroundCount = 0;
@@ -218,12 +240,14 @@
 			
 			if(hasBooty)
 			{
+				goalBooty = null;
 				goalPosition.X = Game1.screenWidth + 100;
 				goalPosition.Y = Game1.rand.Next(Game1.screenHeight/2 - 56, Game1.screenHeight - 176);
 			}
 			
 			else if(onGroundCount == 0)
 			{
+				goalBooty = null;
 				goalPosition.X = -150;
 				goalPosition.Y = Game1.rand.Next(Game1.screenHeight/2 - 56, Game1.screenHeight - 176);
 			}
@@ -231,15 +255,52 @@
 			else
 			{
 				int randomIndex = Game1.rand.Next(0, onGroundList.Count);
-				goalPosition = onGroundList[randomIndex].spawnPoint;
+				goalBooty = onGroundList[randomIndex];
+				goalPosition = goalBooty.spawnPoint;
 			}
 		}
 		
 		//------------------------------------------------------------------------------
 		public void setVelocity()
 		{	
-			// Moves in a straight line toward the goal at a fixed magnitude of speed.
-			velocity = Vector2.Normalize(goalPosition - currentPosition) * speed;
+			// Moves in a straight line toward the goal at a fixed magnitude of speed. Standing on
+			// the goal gives no velocity, since there is no direction to normalize.
+			Vector2 toGoal = goalPosition - currentPosition;
+			if(toGoal == Vector2.Zero)
+			{
+				velocity = Vector2.Zero;
+			}
+			else
+			{
+				velocity = Vector2.Normalize(toGoal) * speed;
+			}
+		}
+
+		//------------------------------------------------------------------------------
+		private bool stepTowardGoal(float deltaTime)
+		{
+			// One frame of walking along velocity, which is expected to point at the goal. A step
+			// that would reach or pass the goal lands exactly on it instead, so arrival works from
+			// either side and never overshoots; returns true once the enemy stands on the goal.
+			Vector2 toGoal = goalPosition - currentPosition;
+			Vector2 step = velocity * deltaTime;
+
+			if(step.LengthSquared() >= toGoal.LengthSquared())
+			{
+				currentPosition = goalPosition;
+				return true;
+			}
+
+			currentPosition += step;
+			return false;
+		}
+
+		//------------------------------------------------------------------------------
+		private bool hasLostGoalBooty(List<Booty> booties)
+		{
+			// True when the goal was a booty that has since left the ground or the level, for
+			// example because another enemy picked it up first.
+			return goalBooty != null && (!goalBooty.onGround || !booties.Contains(goalBooty));
 		}
 
 		//------------------------------------------------------------------------------
